Integer64 represents a single 64-bit number, but callers can only get at it as two separate signed 32-bit halves. Anyone who wants the actual number has to rebuild it by shifting and masking, for example `((long)value.Upper << 32) | (uint)value.Lower`. Getting the sign extension of the lower half wrong gives a silently wrong result. Going the other way, from a long to an instance, takes a matching split. Callers should be able to construct an Integer64 from a long, read and write the combined value directly, and convert explicitly in both directions, without changing how Upper and Lower behave.

Today the class exposes only `Upper` and `Lower`, both `Int32`. Each goes through `Upper_Impl` / `Lower_Impl`, which take the handle, call the native getter or setter, and release the reference again. Nothing in the class treats the pair as one number. Every caller that needs the 64-bit value has to do the composition itself, and the split in the opposite direction as well. The program already contains that composition in the form `((long)value.Upper << 32) | (uint)value.Lower`. The `(uint)` cast there is the part people get wrong: if `Lower` were widened as a signed int, a negative lower half would sign-extend and wipe out the upper bits through the OR.

I want the type to own this arithmetic. That means a public `Int64 Value` property next to `Upper` and `Lower`, a constructor taking an `Int64`, and explicit conversion operators in both directions. `Upper` and `Lower` remain the native fields. `Value` is only a view over them, so nothing in the native protocol or the stored layout changes.

The getter computes `((Int64)Upper_Impl << 32) | (UInt32)Lower_Impl` inside `unchecked`. Casting a negative `Int32` to `UInt32` throws in a checked build, so the explicit `unchecked` keeps the property working whatever the project's overflow setting is. The setter stores `(Int32)(value >> 32)` into `Upper_Impl`, where the arithmetic shift always yields something in `Int32` range, and stores `unchecked((Int32)value)` into `Lower_Impl`, which keeps the low 32 bits as their signed bit pattern. I go through the private `_Impl` accessors, the same way the public properties do, so each native call still pairs `Handle` with `remove_ref`.

Here is a worked example. For an instance with `Upper = 1` and `Lower = -1`, the hand-written expression currently gives 8589934591. The new `Value` yields `(1 << 32) | 0xFFFFFFFF`, which is also 8589934591. Setting `Value = -1` stores `Upper = -1` (because `-1 >> 32` is `-1`) and `Lower = -1`, and reading it back returns -1. Setting `Value = 8589934591` stores `Upper = 1` and `Lower = -1`, which brings us back to the first example. `Int64.MinValue` should come out as `Upper = Int32.MinValue, Lower = 0`, and `Int64.MaxValue` as `Upper = Int32.MaxValue, Lower = -1`.

I considered adding implicit conversions instead of explicit ones. I rejected that. An `Integer64` owns a native handle and is `IDisposable`, so letting a `long` silently turn into a new native object, or an instance silently collapse into a number, would hide allocations and make it easy to forget disposal. Explicit operators keep the conversion visible at the call site. The long-to-instance operator simply delegates to the new constructor. The instance-to-long operator rejects a null reference with `ArgumentNullException` rather than failing with a null dereference, because there is no sensible numeric value for null.

The new constructor chains to the default constructor, so the native instance comes from `__construct()` exactly as before, and then it assigns `Value`. I checked that overload resolution does not change for existing calls. `new Integer64(value)` with an `Integer64` still picks the copy constructor. The internal `IntPtr` constructor is still chosen for handles because there is no implicit conversion between `IntPtr` and `Int64`. An `int` literal now binds to the `Int64` overload, which is the intended meaning.

Reading `Value` makes two native calls, one per half, and writing it makes two as well, so it is no more atomic than reading `Upper` and then `Lower` by hand. That matches the existing locking behaviour of the field accessors, which do no locking at all, so I am not introducing a new weakness. I will state in the property's documentation that the two halves are accessed separately. `Equals`, `GetHashCode`, `ToString` and the equality operators stay as they are. `ToString` still prints the two halves, so existing string expectations do not move. I also extend the class summary so it mentions the combined view.

Tests should pin down the round trip through `Value` for 0, -1, 8589934591, `Int64.MinValue` and `Int64.MaxValue`. They should check that `new Integer64(8589934591L)` reports `Upper == 1` and `Lower == -1`, that `(long)new Integer64 { Upper = 1, Lower = -1 }` equals the hand-composed value, and that casting a null `Integer64` to `long` throws `ArgumentNullException`. They should also check that the swapped instance with `Upper = -1, Lower = 1` gives -4294967295.

@@ -8,7 +8,8 @@
 {
 /// <summary>
 /// Managed wrapper over a native 64-bit integer that stores its upper and lower 32-bit halves as
-/// separate fields. Every field access goes through the native handle.
+/// separate fields. Every field access goes through the native handle. The combined 64-bit value
+/// can also be read and written as a single Int64 through Value or the explicit conversions.
 /// </summary>
 public class Integer64 : IDisposable {
 
@@ -20,6 +21,11 @@
   public Integer64() {
     mDisposed = false;
     mHandle = CWrapper.ceiadapteridatapath_integer64__construct();
+  }
+
+  // Constructor for an instance holding the given 64-bit value
+  public Integer64( Int64 value ) : this() {
+    Value = value;
   }
 
   // Copy constructor
@@ -70,6 +76,16 @@
 
   public static bool operator !=( Integer64 lhs, Integer64 rhs ) {
     return !( lhs == rhs );
+  }
+
+  public static explicit operator Int64( Integer64 value ) {
+    if( (object)value == null )
+      throw new ArgumentNullException( "value" );
+    return value.Value;
+  }
+
+  public static explicit operator Integer64( Int64 value ) {
+    return new Integer64( value );
   }
 
   public override string ToString() {
@@ -177,5 +193,19 @@
       Lower_Impl = value;
     }
   }
+  // Access the combined value
+  /// <summary>
+  /// The full 64-bit value, with Upper as the high 32 bits and Lower as the low 32 bits.
+  /// The two halves are read and written by separate native calls.
+  /// </summary>
+  public Int64 Value {
+    get {
+      return unchecked( ( (Int64)Upper_Impl << 32 ) | (UInt32)Lower_Impl );
+    }
+    set {
+      Upper_Impl = (Int32)( value >> 32 );
+      Lower_Impl = unchecked( (Int32)value );
+    }
+  }
 }
 }
